A button that is held while input is interrupted comes back as a brand-new press. If the window loses focus with jump held, the first frame after focus returns reports a jump press. The same happens when a binding is disabled and then re-enabled. During rebinding, the button the player is still holding can suddenly match the new binding and fire the action it was just bound to.

After any such interruption, a button still held should read as released until the player lets go of it. A fresh press after that should count normally. Code that switches screens should also be able to ask for this behaviour on demand.

Today `Update` shifts `current_state` into `last_state` and stores whatever `GetPadState` returns as the new current state. `GetPadState` has two early returns, one for a disabled binding and one for an inactive window, and both give `default(PadState)`, which means everything released. `GetPressed` reports a flag only when it was false last frame and is true this frame. The comment above `GetPadState` already admits the result: a button held while the window is out of focus reads as released during those frames, then as held once focus returns, and that frame counts as a press. Nothing stops it.

Focus is not the only way to reach this. A disabled binding goes through the other early return, which gives the same all-released result, so disabling and re-enabling a pad while a button is down gives the same phantom press.

`SetBind` is a third case. It only swaps `m_binding`, so on the next `Update` the same raw button ids are matched against different arrays. The rebinding screen calls `SetBind` while the player is most likely still holding the button just assigned. If that button now maps to, say, `confirm`, the next frame shows `confirm` going from false to true, and the menu sees a confirm press that nobody made. This looks like a real hazard in the bind flow.

All three cases share one cause. The edge detection in `GetPressed` cannot tell "the player just pressed this" from "we were not looking, and now we are". The fix belongs in `PadInstance`, because this class owns the idea of a new press. Every caller of `GetPressed` should get the corrected meaning without handling focus or rebinding itself.

My approach is to remember which flags were held at the moment sampling resumes and to hide them until they are released. I add two fields. `reset_pending` records that an interruption has happened. `held_through_reset` is a `PadState` used as a mask.

`Update` changes as follows. It first asks a new private `CanSample`, which holds exactly the two conditions the early returns used to test. If sampling is off, `Update` stores `default(PadState)`, as before, and sets `reset_pending`. Otherwise it reads the raw state through `GetPadState`. If a reset is pending, the whole raw state becomes the mask and the flag is cleared. If not, the mask is narrowed to the flags that are still held, so a bit drops out as soon as its button is let go. The stored state is the raw state with the masked flags removed.

Here is an example with jump held through a focus loss and still held on return. Inactive frames give all-false states with `reset_pending` set. The first active frame reads raw `jump = true`. Under the present lines, `current_state.jump` is true against a false `last_state.jump`, so `GetPressed().jump` is true. Under the new lines, the mask becomes `jump = true` and the stored state is `jump = false`, so there is no press. When the player releases, raw jump is false, the mask narrows to false, and the stored state stays false. On the next real press, raw jump is true, the mask is empty, and `GetPressed().jump` is true exactly as before.

The rebinding example works the same way. Say button 5 is held and `SetBind` maps 5 to `confirm`. Today the next `Update` yields `confirm` true against a false last state, which is a press. With `SetBind` now setting the pending flag, the next `Update` makes the mask `confirm = true` and stores `confirm = false`. The menu sees nothing until button 5 goes up and comes down again.

I mask `GetState` as well as `GetPressed`. The other choice is to leave the state raw and filter only presses. That would leave a held-through button reporting "held" with no press ever seen, which is an odd mix. Game logic that charges on hold and acts on release could then start charging from a button that was never freshly pressed. Hiding the flag from both views gives one clear rule: it does not exist until released. This has one consequence. After `SetBind`, a flag that was true under the old binding and is masked under the new one drops to false, which looks like a release. I accept this, because after a binding change the old meaning of that button is gone anyway. In the focus and disabled cases the state was already false during the interruption, so no new edge appears there.

Construction deliberately does not set the pending flag. A freshly built `PadInstance` that sees jump held on its first `Update` still reports a press. The controller manager relies on this when it builds a pad, updates it once and reads `GetPressed` to find out which device the player is using. The input tests do the same and expect `GetPressed().jump` after one `Update`. Only real interruptions and explicit requests arm the mask.

For explicit requests I add a public `RequireRelease`, which just sets `reset_pending`. `SetBind` calls it, and menus or screen transitions can call it when a held button should not carry into the next screen. The per-flag work needs two small static helpers. `Both` ANDs two states, and `Without` keeps flags set in the first state and not in the second. `Without(current_state, last_state)` is exactly what `GetPressed` already computes field by field, so I rewrite `GetPressed` to use it. That keeps the edge rule in one place, and its result is identical for every input.

`GetPadState` loses its early returns, since `Update` no longer calls it when sampling is off. Its comment now says that it returns the unmasked bound flags. The new comment on `CanSample` describes what `Update` does in the off case. The file header gains a sentence on the new rule, and its warning about calling `Update` twice per frame stays true, so I keep it. The `GetPressed` example of released, held, held still holds.

There are some edge cases. If the player taps a button during the very frame focus returns, that tap is masked and has to be repeated. This is the unavoidable cost of not knowing what happened while we were not looking. If `RequireRelease` is called while nothing is held, the pending frame builds an empty mask and nothing changes. Several interruptions in a row just keep re-arming the flag, and only the first sampled frame afterwards builds the mask. An empty binding array never matches in `IsPressed`, so it can never enter the mask. A disconnected pad is not treated as an interruption here. Its reading presumably already comes back empty, and that case can be looked at separately.

Tests should pin several behaviours. A button held through an inactive window must not produce a press, and neither `GetState` nor `GetPressed` may report it. Releasing and pressing again must produce exactly one press. `SetBind` while a newly bound button is held must not fire that flag. A fresh `PadInstance` must keep reporting a held button as pressed on its first `Update`. Calling `RequireRelease` with nothing held must leave the next press unaffected.

@@ -2,7 +2,9 @@
  * Turns one pad's raw button ids into the eight action flags through its binding. It keeps this
  * frame's and last frame's flags so that new presses can be found. Update must run once per frame
  * before GetState or GetPressed. A second call in the same frame makes both states equal and loses
- * presses.
+ * presses. Whenever sampling is interrupted (window out of focus, binding disabled or replaced),
+ * flags still held on the first sampled frame afterwards read as released until their buttons are
+ * let go, so nothing held across the interruption counts as a new press.
  */
 namespace JumpKing.Controller
 {
@@ -37,6 +39,17 @@
 		private PadState current_state;
 		private PadState last_state;
 
+		/// <summary>
+		/// Flags held across the last interruption. They read as released until let go.
+		/// </summary>
+		private PadState held_through_reset;
+
+		/// <summary>
+		/// Set when sampling was interrupted or a release was required. The next sampled frame
+		/// decides which flags must be let go first.
+		/// </summary>
+		private bool reset_pending;
+
 		public PadInstance(IPad p_pad)
 		{
 			this.m_pad = p_pad;
@@ -58,6 +71,16 @@
 		public void SetBind(PadBinding p_bind)
 		{
 			this.m_binding = p_bind;
+			this.RequireRelease();
+		}
+
+		/// <summary>
+		/// Every flag held on the next sampled frame reads as released until its buttons are let
+		/// go. Use after anything that should not see a held button as a fresh press.
+		/// </summary>
+		public void RequireRelease()
+		{
+			this.reset_pending = true;
 		}
 
 		public IPad GetPad()
@@ -68,7 +91,29 @@
 		public void Update()
 		{
 			this.last_state = this.current_state;
-			this.current_state = this.GetPadState();
+
+			if (!this.CanSample())
+			{
+				// Nothing is read while input is off, so anything held when it comes back
+				// has to be let go before it counts.
+				this.reset_pending = true;
+				this.current_state = default(PadState);
+				return;
+			}
+
+			PadState raw = this.GetPadState();
+
+			if (this.reset_pending)
+			{
+				this.held_through_reset = raw;
+				this.reset_pending = false;
+			}
+			else
+			{
+				this.held_through_reset = Both(this.held_through_reset, raw);
+			}
+
+			this.current_state = Without(raw, this.held_through_reset);
 		}
 
 		public PadState GetState()
@@ -82,35 +127,33 @@
 		/// </summary>
 		public PadState GetPressed()
 		{
-			return new PadState
-			{
-				up = (!this.last_state.up && this.current_state.up),
-				left = (!this.last_state.left && this.current_state.left),
-				right = (!this.last_state.right && this.current_state.right),
-				down = (!this.last_state.down && this.current_state.down),
-				jump = (!this.last_state.jump && this.current_state.jump),
-				pause = (!this.last_state.pause && this.current_state.pause),
-				confirm = (!this.last_state.confirm && this.current_state.confirm),
-				cancel = (!this.last_state.cancel && this.current_state.cancel)
-			};
-		}
-
-		/// <summary>
-		/// Both early returns report everything released. A button still held when the window
-		/// regains focus therefore counts as a new press on that frame.
+			return Without(this.current_state, this.last_state);
+		}
+
+		/// <summary>
+		/// False while the binding is disabled or the window is out of focus. Update reports
+		/// everything released then, and held buttons must be let go once it is true again.
+		/// </summary>
+		private bool CanSample()
+		{
+			if (this.GetBind().disabled)
+			{
+				return false;
+			}
+
+			if (Game1.instance.IsActive == false)
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the bound flags as the buttons stand, before held-through flags are masked.
 		/// </summary>
 		private PadState GetPadState()
 		{
-			if (this.GetBind().disabled)
-			{
-				return default(PadState);
-			}
-
-			if (Game1.instance.IsActive == false)
-			{
-				return default(PadState);
-			}
-
 			int[] pressed = this.m_pad.GetPressedButtons();
 
 			return new PadState
@@ -144,5 +187,41 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Flags set in both states.
+		/// </summary>
+		private static PadState Both(PadState p_first, PadState p_second)
+		{
+			return new PadState
+			{
+				up = (p_first.up && p_second.up),
+				left = (p_first.left && p_second.left),
+				right = (p_first.right && p_second.right),
+				down = (p_first.down && p_second.down),
+				jump = (p_first.jump && p_second.jump),
+				pause = (p_first.pause && p_second.pause),
+				confirm = (p_first.confirm && p_second.confirm),
+				cancel = (p_first.cancel && p_second.cancel)
+			};
+		}
+
+		/// <summary>
+		/// Flags set in the first state and not in the second.
+		/// </summary>
+		private static PadState Without(PadState p_first, PadState p_second)
+		{
+			return new PadState
+			{
+				up = (p_first.up && !p_second.up),
+				left = (p_first.left && !p_second.left),
+				right = (p_first.right && !p_second.right),
+				down = (p_first.down && !p_second.down),
+				jump = (p_first.jump && !p_second.jump),
+				pause = (p_first.pause && !p_second.pause),
+				confirm = (p_first.confirm && !p_second.confirm),
+				cancel = (p_first.cancel && !p_second.cancel)
+			};
+		}
     }
 }
